The sub-frame submenu in the main screen's context menu covers only the stage being shown. A window left open on another stage cannot be found there, so the user has to flip through the stages to look for it. The submenu should offer the open sub-frames of every stage, the current stage's first and unchanged, the others labelled with their stage number. Choosing one from another stage should bring that stage up and then restore or select the window. The submenu and the minimize-all item should also become available again once there is something for them to act on.

When the context menu opens, the handler empties the submenu and fills it from `_LoadedSubFrameList[_currStageIndex]`, skipping any frame that has an `OwnerFrame`. The array holds one list per stage, so the data for the other stages is already at hand and simply never read. That is why a window on another stage cannot be reached from this menu. The click handler has the matching limit: it calls `Minimize(true)` or `Select()` straight away, with no thought for which stage the frame belongs to.

Suppose stage index 0 is shown and holds a frame titled "Calendar", while index 1 holds "Photos", neither with an owner. The present lines produce one entry, "Calendar". The new lines produce "Calendar" followed by "Stage 2 : Photos". The label is the index plus one, because the stages are numbered from 1 in the interface; the stage radio buttons are probably named the same way. Entries for the current stage keep their plain title and their place at the top, so the familiar part of the menu reads as before.

I considered a nested submenu per stage. It would need its own container items, a rule for dropping empty ones, and a second copy of the item-building code or a larger rearrangement of it. A flat list with a stage prefix keeps the single loop, the same `DataContext` and the same `Click` wiring, and shows the destination at a glance. The current stage's list is concatenated with the remaining lists in stage order, which also keeps the owner check in one place for all of them.

The click has to know the stage too. I could store it on the menu item, but the lists already record it, so a small lookup, `GetStageIndexOfSubFrame`, serves both the label and the click. It checks the current stage first, so a frame that somehow sits in two lists never causes a needless jump. If no list contains the frame, for instance because it closed while the menu was open, the lookup gives -1; the click then stays on the current stage and goes on to `Minimize(true)` or `Select()` as it does today.

Order matters in the click. `ChangeStage` has to come before the frame is touched, since restoring or focusing a frame probably relies on its stage being the one on screen. `ChangeStage` is already called elsewhere in the program with 0, 1 and 2, so this is an ordinary use of it. I follow it with `UpdateLayout()` so that the newly shown popups are laid out before `Select()` runs. For a frame on the current stage neither call happens, and the path is exactly the present one.

The enabled state needs care. Today both items are switched off when the loop finds nothing, and nothing in the handler ever switches them back on. Open the menu once on an empty stage and both stay disabled at the next opening, even if a frame has appeared since. With stage jumping that would bite quickly, so both states are now assigned on every opening.

The two items no longer share one condition. The submenu is enabled when any stage contributes an entry. Minimize-all most likely acts on the visible stage, so it follows a separate flag set only by the current stage's frames. With stage 1 empty and "Photos" on stage 2, the present lines disable both; the new ones enable the submenu and leave minimize-all off. Because that item is now assigned on every opening instead of only in the empty case, I guard it against the second menu entry not being a `MenuItem`. I also assume every slot of the array holds a list, which the constructor probably ensures and which I still have to check.

A test should pin down four things: current-stage entries come first and unprefixed; an entry from index 1 begins with "Stage 2 : "; owned frames stay out on every stage; and clicking a foreign entry changes stage before the frame is restored or selected. It should also open the menu on empty stages, add a frame, and confirm that the items are enabled at the next opening. The comments that describe the menu as limited to the current stage change along with the behaviour.

@@ -6,7 +6,7 @@
  * RegistryManager, then reconciles the registry's widget namespace lists before refreshing the
  * widget dock. Widget lookups go through a dictionary keyed by widget Type. Service modules are
  * loaded by reflection from DLLs beside the executable, and the context menu is rebuilt from the
- * current stage's sub-frames each time it opens.
+ * sub-frames of all stages, the current stage's first, each time it opens.
  */
 #region using directives
 
@@ -96,8 +96,8 @@
             set { SetValue(IsDragFocusedProperty, value); }
         }
         /// <summary>
-        /// One list per stage, indexed by _currStageIndex; the context menu reads only the current
-        /// stage's list.
+        /// One list per stage, indexed by stage number; the context menu reads the current stage's
+        /// list first and then the others.
         /// </summary>
         private readonly List<SubFrame>[] _LoadedSubFrameList;
 
@@ -563,12 +563,13 @@
 
         /// <summary>
         /// Assumes the first two menu items are the sub-frame submenu and the minimize-all item.
-        /// The submenu is rebuilt on every opening from the current stage's sub-frames that have no
-        /// OwnerFrame.
+        /// The submenu is rebuilt on every opening from the sub-frames of all stages that have no
+        /// OwnerFrame; those of other stages are labelled with their stage number.
         /// </summary>
         private void OnContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             bool isPopulated = false;
+            bool isCurrentStagePopulated = false;
             if (ContextMenu != null)
             {
                 MenuItem mnuMinimizedSubFrame = ContextMenu.Items[0] as MenuItem;
@@ -579,12 +580,25 @@
                     // item gets its own Click handler.
                     mnuMinimizedSubFrame.Items.Clear();
 
-                    foreach (SubFrame subframe in _LoadedSubFrameList[_currStageIndex])
+                    // The current stage's sub-frames come first, then the others in stage order.
+                    var subFrames = _LoadedSubFrameList[_currStageIndex]
+                        .Concat(_LoadedSubFrameList.Where((list, i) => i != _currStageIndex).SelectMany(list => list));
+
+                    foreach (SubFrame subframe in subFrames)
                     {
                         if (subframe.OwnerFrame == null)
                         {
                             MenuItem mnuSubFrame = new MenuItem();
-                            mnuSubFrame.Header = subframe.Title;
+                            int stageIndex = GetStageIndexOfSubFrame(subframe);
+                            if (stageIndex == _currStageIndex)
+                            {
+                                mnuSubFrame.Header = subframe.Title;
+                                isCurrentStagePopulated = true;
+                            }
+                            else
+                            {
+                                mnuSubFrame.Header = "Stage " + (stageIndex + 1) + " : " + subframe.Title;
+                            }
                             mnuSubFrame.DataContext = subframe;
                             mnuMinimizedSubFrame.Items.Add(mnuSubFrame);
                             isPopulated = true;
@@ -593,18 +607,29 @@
                         }
                     }
 
-                    if (!isPopulated)
-                    {
-                        mnuMinimizedSubFrame.IsEnabled = false;
-                        mnuMinimizeAll.IsEnabled = false;
-                    }
-                }
-
-            }
-        }
-        /// <summary>
-        /// The menu item's DataContext carries the sub-frame. Minimized frames go through
-        /// Minimize(true), and all others are selected.
+                    // Assigned on every opening, so items disabled earlier become usable again.
+                    mnuMinimizedSubFrame.IsEnabled = isPopulated;
+                    if (mnuMinimizeAll != null)
+                        mnuMinimizeAll.IsEnabled = isCurrentStagePopulated;
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// The current stage is checked first; returns -1 when no stage holds the sub-frame.
+        /// </summary>
+        private int GetStageIndexOfSubFrame(SubFrame subFrame)
+        {
+            if (_LoadedSubFrameList[_currStageIndex].Contains(subFrame))
+                return _currStageIndex;
+
+            return Array.FindIndex(_LoadedSubFrameList, list => list.Contains(subFrame));
+        }
+
+        /// <summary>
+        /// The menu item's DataContext carries the sub-frame, whose stage is shown first. Minimized
+        /// frames go through Minimize(true), and all others are selected.
         /// </summary>
         private void OnMnuSubFrame_Click(object sender, RoutedEventArgs args)
         {
@@ -614,6 +639,14 @@
                 SubFrame selectedSubFrame = mnuMinimizedSubFrame.DataContext as SubFrame;
                 if (selectedSubFrame != null)
                 {
+                    int stageIndex = GetStageIndexOfSubFrame(selectedSubFrame);
+                    if (stageIndex >= 0 && stageIndex != _currStageIndex)
+                    {
+                        ChangeStage(stageIndex);
+                        // Lays out the new stage's popups before one of them is selected.
+                        UpdateLayout();
+                    }
+
                     if (selectedSubFrame.IsMinimized)
                         selectedSubFrame.Minimize(true);
                     else
